The two AABBTriangle tests that probe the box corner, one for the edge axis and one for the tilted plane, each write out the same triangle twice with only one number changed. Their names promise "does not overlap" although half their checks expect overlap. State each triangle once and report the missing and reaching variants separately, with every current check kept. The names and number of reported tests may change.

Both tests work the same way. They check a triangle that just misses the corner of a box centred at zero with half-size one, then shift the same triangle slightly inwards and check that it now touches the box. In the edge test the two triangles differ only in 0.8 against 0.4, and in the tilted-plane test only in 1.6 against 1.4. Since the nine coordinates are spelled out each time, a reader has to compare two long lines to see that a single value moves. The pairing is the point of these tests, and the layout hides it.

There are two further costs. Both names end in DoesNotOverlap, yet each method also asserts an overlap, so a failure of the second check appears under a name that says the opposite. And because the checks run in sequence, a failure of the first stops the method before the second runs. Knowing whether only the near miss is wrong, or the reaching triangle too, is exactly what helps when a separating axis misbehaves.

I make each test parameterised, with the moving coordinate and the expected answer as its arguments. NUnit's TestCase suits this because the variants differ in plain constants. A helper that builds the triangle would remove the repeated coordinates but leave the misleading names and the stop at the first failure. Folding both tests into one with the corners passed in would not work well either: Vector3 values cannot be attribute arguments, and the two shapes exercise different separating axes, so they deserve separate names.

The inputs stay exactly what they are. For the edge triangle, 0.8 gives corners (1.5, 0.8, 0), (1.5, 1.5, 0) and (0.8, 1.5, 0), whose long edge lies on x + y = 2.3, beyond the corner's sum of 2, and the expected answer is false both now and afterwards. With 0.4 the edge lies on x + y = 1.9 and the expected answer is true. For the tilted triangle, 1.6 puts the plane at x + y + z = 3.2, past the corner's sum of 3, and 1.4 puts it at 2.8, which cuts the box. I pass the coordinate itself rather than the sum, because deriving 0.8 from 2.3 by float subtraction could change the last bit for no benefit.

The comments have to follow the cases: the geometry common to both variants goes above the attributes, and the distance that decides each answer sits beside its own case. IsFalse and IsTrue become a single equality against the expected value, which is just as strict. What does change outwardly is the report: two tests become four cases under new names, so any run that filters on the old names would need adjusting, which still has to be checked. The pinned behaviour remains one miss and one hit on either side of the corner for each shape.

@@ -102,23 +102,23 @@
         Assert.IsFalse(Overlaps(Vector3.zero, Vector3.one, new Vector3(-3, 0, 1.2f), new Vector3(3, 0, 1.5f), new Vector3(0, 3, 1.1f)));
     }
 
-    [Test]
-    public void AABBTriangle_SeparatedOnlyByEdgeAxis_DoesNotOverlap()
+    // The triangle's bounds overlap the box either way, so only its long edge, on
+    // x + y = 1.5 + low, can separate the two. The box corner has x + y = 2.
+    [TestCase(0.8f, false)] // x + y = 2.3 passes beyond the corner
+    [TestCase(0.4f, true)] // x + y = 1.9 reaches the box
+    public void AABBTriangle_LongEdgeNearTheCorner_OverlapsOnlyIfItReachesTheBox(float low, bool expected)
     {
-        // The triangle's bounds overlap the box; its long edge x + y = 2.3 passes beyond the corner.
-        Assert.IsFalse(Overlaps(Vector3.zero, Vector3.one, new Vector3(1.5f, 0.8f, 0), new Vector3(1.5f, 1.5f, 0), new Vector3(0.8f, 1.5f, 0)));
-        // Moving the long edge to x + y = 1.9, below the corner's sum of 2, makes it reach the
-        // box.
-        Assert.IsTrue(Overlaps(Vector3.zero, Vector3.one, new Vector3(1.5f, 0.4f, 0), new Vector3(1.5f, 1.5f, 0), new Vector3(0.4f, 1.5f, 0)));
+        var overlaps = Overlaps(Vector3.zero, Vector3.one, new Vector3(1.5f, low, 0), new Vector3(1.5f, 1.5f, 0), new Vector3(low, 1.5f, 0));
+        Assert.AreEqual(expected, overlaps);
     }
 
-    [Test]
-    public void AABBTriangle_TiltedPlanePassesTheCorner_DoesNotOverlap()
+    // The triangle lies in the plane x + y + z = 2 · side; the box corner (1, 1, 1) has the sum 3.
+    [TestCase(1.6f, false)] // 3.2 misses the corner, though every edge and box axis overlaps
+    [TestCase(1.4f, true)] // 2.8 cuts the box
+    public void AABBTriangle_TiltedPlaneNearTheCorner_OverlapsOnlyIfItCutsTheBox(float side, bool expected)
     {
-        // x + y + z = 3.2 misses the corner (1, 1, 1); every edge and box axis overlaps.
-        Assert.IsFalse(Overlaps(Vector3.zero, Vector3.one, new Vector3(1.6f, 1.6f, 0), new Vector3(1.6f, 0, 1.6f), new Vector3(0, 1.6f, 1.6f)));
-        // At x + y + z = 2.8, below the corner's sum of 3, the triangle's plane cuts the box.
-        Assert.IsTrue(Overlaps(Vector3.zero, Vector3.one, new Vector3(1.4f, 1.4f, 0), new Vector3(1.4f, 0, 1.4f), new Vector3(0, 1.4f, 1.4f)));
+        var overlaps = Overlaps(Vector3.zero, Vector3.one, new Vector3(side, side, 0), new Vector3(side, 0, side), new Vector3(0, side, side));
+        Assert.AreEqual(expected, overlaps);
     }
 
     [Test]
